A curve set can only be saved and loaded as a whole. Writing one always puts out the curve point table together with the impellers and diffusers, and reading one always goes after all of them. Someone who needs only the stage geometry, or only the curve points, still has to carry the rest, and cannot refresh one half of a loaded set without touching the other. Let callers choose whether the curve points, the geometry, both or neither are written or read. Existing calls must keep producing and reading the same XML as today.

Today ToXml has one mode. After WriteObjectToXmlElement has put the object's own values into the element, it adds a CurvePointTable child, a PumpImpellers child and a PumpDiffusers child, each without any condition. FromXml mirrors that: after InitObjectFromXmlElement it looks up the same three children by name and hands each one to the matching part. The only argument either method takes is the element, so a caller has no way to say that it wants less than everything.

That matters because the three children are not one kind of data. The curve point table is the measured side of the set, while the impellers and diffusers describe the stages. Someone exchanging geometry has to write the whole table too and then remove a child by hand, which means knowing its name outside this class. On the reading side it is worse: the parts are filled in place, so reading a second element for its geometry also sends that element's table into the table already held.

I want a selection that the caller passes in, and a small flags enum suits it. The two halves are independent, so all four combinations make sense: both, either one, or neither. Two bool parameters would express the same thing, but a call with two bare literals is hard to read and easy to swap. I nest the enum in the class, since it means nothing apart from this curve set and this keeps the namespace clear of another name.

Impellers and diffusers go under one value, Geometry, and not under two. They are written next to each other in the same manner, and together they make up the geometry of the stages; a set with impellers from one source and diffusers from another looks more like an accident than a wish. If that need ever appears, Geometry can become a combination of two finer values without disturbing callers that use the name.

The single-argument ToXml and FromXml have to stay as they are in signature, because the class is probably used through its XML interface. They become short calls to the new overloads with All. I prefer overloads to an optional parameter for that reason: a method with an extra optional parameter does not implement a one-parameter interface method. All is CurvePoints | Geometry, which is 3, so both tests pass and the children come out under the same names and in the same order.

Take a filled set written into an empty element. Under the present lines the element always ends up with the object's own values plus CurvePointTable, PumpImpellers and PumpDiffusers. With the new overload and Geometry, which is 2, the test against CurvePoints gives 2 & 1 = 0 and is skipped, while 2 & 2 = 2 passes, so the own values, PumpImpellers and PumpDiffusers are written and no CurvePointTable child is. I leave the child out entirely and do not write an empty one, because an empty table element would suggest a set that really has no points.

For reading, take a set that already holds a table and an element that carries all three children. Today FromXml passes the element's CurvePointTable child to the table every time. With Geometry selected, the table's FromXml is not called at all, so the table keeps what it holds and only the two collections read. With None, neither test passes and just the object's own values are read. An element that is null still makes the method return before anything is read, whatever the selection.

The own values are written and read for every selection, and a caller should know this. A geometry-only read into a loaded set therefore still takes the reference values from the new element. I keep it that way because those values belong to the set itself and not to either half, and making them selectable would allow files that hold points without the reference they relate to. The summaries on the overloads say so plainly.

One case stays with the caller: reading an element from which a part was left out. If that part is selected, the lookup for its child runs as it does now and its result goes on to the part, which probably tolerates a missing child, though that still has to be checked. Passing the same selection to the read as to the write avoids the question. The opening comment of the file also needs a mention of the choice, since it describes both methods as dealing with every part.

A test should pin down that the one-argument ToXml and the overload with All give identical XML, with the three children in their present order. It should check the child names for CurvePoints, Geometry and None, and that a Geometry read leaves the rows of a filled table alone while the collections change. A write and read with the same partial selection, into a fresh object, covers the matching of the two sides.

@@ -4,8 +4,9 @@
  * stages. The table and both collections are created with the object and exposed read-only, so
  * loading fills these same instances instead of replacing them. ToXml first writes the object's
  * own persisted values into the given element and then one named child element per part. FromXml
- * reads the same child names back, so the two lists of names must change together. Errors surface
- * as PcfPumpException.
+ * reads the same child names back, so the two lists of names must change together. Both can be
+ * limited to some of the parts; by default they handle all of them. Errors surface as
+ * PcfPumpException.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,21 @@
 	/// </summary>
 	internal class MPPCurveSetData : PcfBase, IXmlIO
 	{
+		//-------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// The parts that ToXml writes and FromXml reads as child elements. Geometry stands for
+		/// the impellers and the diffusers together.
+		/// </summary>
+		[Flags]
+		public enum CurveSetParts
+		{
+			None = 0,
+			CurvePoints = 1,
+			Geometry = 2,
+			All = CurvePoints | Geometry
+		}
+
 		//-------------------------------------------------------------------------------------
 
 		PcfNonDimReference m_NonDimReference;
@@ -82,15 +98,30 @@
 
         public void ToXml(XmlElement xElement)
 		{
+			this.ToXml(xElement, CurveSetParts.All);
+		}
+
+		/// <summary>
+		/// Writes the object's own values and, of the parts, only the selected ones. A part that
+		/// is not selected gets no child element.
+		/// </summary>
+		public void ToXml(XmlElement xElement, CurveSetParts parts)
+		{
 			try
 			{
 				XmlLib.WriteObjectToXmlElement(this, xElement);
 			
-				this.CurvePointTable.ToXml(XmlLib.AddChildElement(xElement, "CurvePointTable"));
-				// The second argument names each item's child element. FromXml must pass the same
-				// name, PumpImpeller, to find the items again.
-				this.PumpImpellers.ToXml(XmlLib.AddChildElement(xElement, "PumpImpellers"), "PumpImpeller");
-				this.PumpDiffusers.ToXml(XmlLib.AddChildElement(xElement, "PumpDiffusers"), "PumpDiffuser");
+				if ((parts & CurveSetParts.CurvePoints) != 0)
+				{
+					this.CurvePointTable.ToXml(XmlLib.AddChildElement(xElement, "CurvePointTable"));
+				}
+				if ((parts & CurveSetParts.Geometry) != 0)
+				{
+					// The second argument names each item's child element. FromXml must pass the
+					// same name, PumpImpeller, to find the items again.
+					this.PumpImpellers.ToXml(XmlLib.AddChildElement(xElement, "PumpImpellers"), "PumpImpeller");
+					this.PumpDiffusers.ToXml(XmlLib.AddChildElement(xElement, "PumpDiffusers"), "PumpDiffuser");
+				}
 			}
 			catch (PcfPumpException)
 			{
@@ -104,6 +135,15 @@
 		
 		public void FromXml(XmlElement xElement)
 		{
+			this.FromXml(xElement, CurveSetParts.All);
+		}
+
+		/// <summary>
+		/// Reads the object's own values and, of the parts, only the selected ones. A part that
+		/// is not selected keeps what it holds.
+		/// </summary>
+		public void FromXml(XmlElement xElement, CurveSetParts parts)
+		{
 			if (xElement == null)
 			{
 				return;
@@ -115,9 +155,15 @@
 				// read from children located by name directly under this element.
 				XmlLib.InitObjectFromXmlElement(this, xElement);
 
-				this.CurvePointTable.FromXml(XmlLib.GetChildElement(xElement, "CurvePointTable"));
-                this.PumpImpellers.FromXml(XmlLib.GetChildElement(xElement, "PumpImpellers"), "PumpImpeller");
-                this.PumpDiffusers.FromXml(XmlLib.GetChildElement(xElement, "PumpDiffusers"), "PumpDiffuser");
+				if ((parts & CurveSetParts.CurvePoints) != 0)
+				{
+					this.CurvePointTable.FromXml(XmlLib.GetChildElement(xElement, "CurvePointTable"));
+				}
+				if ((parts & CurveSetParts.Geometry) != 0)
+				{
+					this.PumpImpellers.FromXml(XmlLib.GetChildElement(xElement, "PumpImpellers"), "PumpImpeller");
+					this.PumpDiffusers.FromXml(XmlLib.GetChildElement(xElement, "PumpDiffusers"), "PumpDiffuser");
+				}
             }
 			catch (PcfPumpException)
 			{
